A language file that is only partly translated shows raw placeholders such as "<intro_7>" in the UI wherever a key is missing or left empty. This happens even when another, complete language file holds a usable text for that key. I would like to be able to name a second, fallback language when creating the localization, so that missing or empty entries take that language's text instead. The placeholder should appear only when neither language has the key. Today every new or untranslated string shows up as broken markup until all language files catch up.

Today a Localization object holds exactly one dictionary, _locaList, filled from l10n\<lang>.xml. getString indexes that dictionary directly. A missing key throws KeyNotFoundException, and the catch block turns it into "<pattern>". An empty value takes the else branch and gives the same placeholder. So the object has no second source to consult. Any key that a translator has not reached yet comes out as angle-bracketed markup in labels, buttons and combo box items. Callers use getString for things like cbResolution items and form labels, so those gaps are visible on screen.

What I want is an optional fallback language, loaded from the same directory in the same format, and consulted only when the main language has nothing useful. The existing single-argument constructor has to keep its exact behaviour. The tests and the program manager construct the class with just a language name. So I leave that constructor alone and add a second one that takes the main language and a fallback language. It chains to the first, which still runs Init for the main language, and then loads the fallback strings. Chaining means the fallback file is read after the main one. A missing main file therefore still fails first with the same message it fails with today.

To avoid duplicating the XPath walk, LoadXML gets a target dictionary parameter and adds into it instead of hard-coding _locaList. The XPath logic does not change: first Strings element, first String child, then its siblings, keyed by the key attribute. A repeated key inside the fallback file therefore throws out of the new constructor, just as a repeated key does for the main file. The fallback dictionary is created at its field declaration, so it is an empty dictionary whenever no fallback is named. getString can then look into it without any null check.

I considered a simpler route: merge the fallback entries into _locaList for keys the main file lacks. That would make ReloadLanguage awkward, because it clears _locaList and would have to re-merge. It would also blur which language a text came from, and empty values would need special merging rules. Two separate dictionaries keep ReloadLanguage simple. It still clears and reloads only the main list, and the fallback strings stay loaded across language switches. I update its comment so it no longer implies that every lookup falls back to the placeholder after a failed reload. With the fallback still present, lookups answer from it.

In getString I replace the indexer with TryGetValue on both dictionaries. The rule for an entry is the same as today: only a present, non-empty value counts. The main language wins whenever it has such a value. Otherwise the fallback is asked under the same rule, and only if both miss does the result become "<pattern>". The literal \r\n replacement applies to whichever text is returned. I keep the try/catch. A null pattern makes TryGetValue throw ArgumentNullException, and today's code returns "<>" for it through the catch. That behaviour should not change.

Edge cases follow from the existing conventions. An empty fallback name loads nothing, mirroring how Init treats an empty main language. A fallback name equal to the main language loads the same texts twice into separate dictionaries, which is harmless. A fallback file that does not exist throws "Could not find localization!" from the new constructor. Silently ignoring it would hide a configuration mistake, and the main language already fails the same way. The static image members and UpdateLanguage are unrelated to string lookup and stay as they are. I also rewrite the header comment, which currently says missing entries fall back to "<key>".

Take a key "intro_7" that is absent from de.xml but present in en.xml with the value "Loading". Today, and still with the one-argument constructor, getString("intro_7") returns "<intro_7>". With the two-argument constructor given "de" and "en", it returns "Loading". If de.xml has "set_1" with the value "Sprache", that text wins, whatever en.xml says. If de.xml holds an empty value for "bd_3" and en.xml has none either, the result is "<bd_3>".

A test should build a Localization from two small language files. It should check that the main text wins and that a key missing or empty in the main file comes from the fallback. It should also check that a key missing from both gives the bracketed placeholder. A further case should confirm that ReloadLanguage to another main language keeps fallback answers, and that the one-argument constructor still returns placeholders for absent keys.

@@ -1,6 +1,7 @@
 /*
- * Loads key-to-text pairs for one language from l10n\<lang>.xml and serves them through getString,
- * which falls back to "<key>" for missing or empty entries. Separately, static members switch the
+ * Loads key-to-text pairs for one language from l10n\<lang>.xml and serves them through getString.
+ * An optional fallback language, loaded the same way, answers keys that the main language lacks or
+ * leaves empty; only when both miss does getString return "<key>". Separately, static members switch the
  * thread's UI culture and load images from the assembly's DruckStudio.main resources.
  * UpdateLanguage must run before getImage or getMultiImage, since it creates the shared
  * ResourceManager they read.
@@ -24,6 +25,11 @@
         /// Maps keys to texts; filled only by LoadXML and emptied by ReloadLanguage.
         /// </summary>
         private Dictionary<string, string> _locaList;
+        private string _fallbackLang = "";
+        /// <summary>
+        /// Maps keys to texts of the fallback language; filled once by the two-language constructor.
+        /// </summary>
+        private Dictionary<string, string> _fallbackList = new Dictionary<string, string>();
 
         public Localization(string lang)
         {
@@ -32,17 +38,27 @@
             Init();
         }
 
+        public Localization(string lang, string fallbackLang) : this(lang)
+        {
+            // An empty fallback loads nothing, so lookups behave as with the one-argument constructor.
+            _fallbackLang = fallbackLang;
+            if (_fallbackLang != string.Empty)
+            {
+                LoadXML(_fallbackLang, _fallbackList);
+            }
+        }
+
         private void Init()
         {
             // An empty language loads nothing, so every getString call then returns its "<key>"
             // fallback.
             if (_lang != string.Empty)
             {
-                LoadXML(_lang);
+                LoadXML(_lang, _locaList);
             }
         }
 
-        private void LoadXML(string lang)
+        private void LoadXML(string lang, Dictionary<string, string> target)
         {
             // The path is relative, so the file is looked up under the current working directory.
             if (System.IO.File.Exists(System.IO.Path.Combine("l10n", lang + ".xml")))
@@ -59,7 +75,7 @@
                     {
                         do
                         {
-                            _locaList.Add(LocaNav.GetAttribute("key", ""), LocaNav.Value);
+                            target.Add(LocaNav.GetAttribute("key", ""), LocaNav.Value);
                         } while (LocaNav.MoveToNext());
                     }
                 }
@@ -74,24 +90,28 @@
         {
             _lang = lang;
             // The list is cleared before loading, so if the new file is missing, the exception
-            // leaves it empty and every lookup falls back.
+            // leaves it empty and every lookup goes to the fallback language or "<key>". The
+            // fallback strings stay loaded.
             _locaList.Clear();
-            LoadXML(lang);
+            LoadXML(lang, _locaList);
         }
 
         public string getString(string pattern)
         {
             try
             {
-                // A missing key throws KeyNotFoundException, which is caught below, so both a
-                // missing key and an empty value give "<pattern>", e.g. "<intro_1>". Literal
-                // backslash-r-backslash-n text in a stored value becomes a real line break.
-                if (_locaList[pattern] != string.Empty) {
-                    return _locaList[pattern].Replace("\\r\\n", Environment.NewLine);
+                // The main language is asked first, then the fallback language. A key that is
+                // missing or empty in both gives "<pattern>", e.g. "<intro_1>"; a null pattern
+                // throws and is caught below. Literal backslash-r-backslash-n text in a stored
+                // value becomes a real line break.
+                string text;
+                if (_locaList.TryGetValue(pattern, out text) && text != string.Empty) {
+                    return text.Replace("\\r\\n", Environment.NewLine);
                 }
-                else {
-                    return "<" + pattern + ">";
+                if (_fallbackList.TryGetValue(pattern, out text) && text != string.Empty) {
+                    return text.Replace("\\r\\n", Environment.NewLine);
                 }
+                return "<" + pattern + ">";
             }
             catch (Exception)
             {
